The movable coin objective repeats itself in ways that make it easy to break. The name of the shared animation state is spelled out separately wherever it is used, so a mistyped copy would only show up at runtime. The pause handler walks the child animations in two nearly identical branches that differ only in the speed they set. The setup of a single coin is also buried inside the loop that spaces out the trail. Please remove the repetition and make each step readable on its own, with spawning, collecting, pausing and resuming behaving exactly as they do today.

The class does three jobs in the lines I care about: it spawns coins along one clip, it registers movable coins as collectibles, and it freezes or releases the movement when the game is paused or resumed. All three work. What bothers me is how much has to agree by hand. The string "movement" is written five times: in AddClip, in the lookup that sets the start time, in Play, and once in each branch of the pause handler. Nothing ties those five together.

That matters because the name is a lookup key on the Animation component. If someone changes it everywhere in Awake and misses the pause handler, everything still compiles, the coins still spawn and move, and the failure only appears when somebody pauses. A private constant turns that into one decision made in one place. I keep its value as "movement", because prefabs or clips elsewhere may probably rely on that state name, and there is no reason to find out the hard way.

The pause handler is the clearest duplication. Both branches fetch the child Animation components, loop over them and assign the speed of the same state. Only the assigned value differs: 0.0f when @event.Paused is true and 1.0f otherwise. So the condition belongs to the value and not to the loop. I choose the speed first and then run a single loop. The existing comment, which says why the speed goes to zero and the clip is not stopped, still holds and moves up to sit beside that choice.

Taking one coin through both versions shows the equivalence. Say a coin is 1.2 s into the clip when an event arrives with Paused true. Today the first branch sets its state speed to 0.0f, and the coin holds at 1.2 s. With the new lines speed evaluates to 0.0f, the loop assigns it, and the coin holds at the same point. When an event with Paused false follows, today's else branch assigns 1.0f, and so does the new loop. The call to base.HandlePauseGameEvent still comes first in either case.

The spawning loop mixes two concerns. One is the trail, meaning how many coins there are and how far apart they start. The other is what it takes to make a single coin: instantiate the prefab, parent it, reset its local position, add the clip, set the time, play. The second part fills nearly the whole loop body and hides the line that advances the offset. I move it into a private SpawnCoin method that takes the start time, which leaves the loop to say only that it spawns a coin and steps forward. The local that carries the offset becomes startTime, to match the parameter and to say what it measures.

The order inside SpawnCoin has to be kept exactly. The clip must be added before its state can be looked up, and the time is set before Play so that each coin begins at its own offset. The comment explaining the second point moves with the code, since it would be the first thing lost if someone later tidied the method. Parenting also stays ahead of the local position reset, so the coin still ends up at the objective's origin.

I considered computing each offset as the loop index times the increment, which would do away with the running variable. I decide against it. Repeated addition and multiplication can round differently in single precision, so some coins could start a hair away from where they start now. The difference would be invisible in play, but this work is meant to alter nothing, and keeping the accumulation makes that true without an argument about tolerances.

The example in the existing comment serves as a check. A 4 s clip with a trail length of 0.5 and 4 coins gives a gap of 0.5 s. Today the loop sets the state times to 0, 0.5, 1.0 and 1.5 s. In the new form SpawnCoin receives those same four values in the same order, because startTime begins at 0.0f and grows by inc after each call. With coinAmount at zero the loop body never runs in either version, so no coin appears.

In Activate the index serves only to read coins[i]. A foreach over the same array says that directly and matches the way the pause handler already iterates. Arrays are enumerated from first to last, so AddCollectible sees the coins in the same order. That order matters, because the code just below checks collectibles.Count and goes on to choose the current one. I keep the array local as it is, since the expression that fills it is long and would make the loop header hard to read.

One edge case I deliberately leave alone is a child that has an Animation component but no state under this name. The indexer gives null there, and setting the speed throws, today and afterwards alike. Skipping such children quietly would be a change in behaviour and deserves its own decision. No serialized field changes its name or type either, and the constant is not serialized, so saved scenes and prefabs have nothing new to deal with. SpawnCoin is private, so callers get no new surface.

A play mode test would pin down the parts worth protecting. It should spawn a trail with the values from the comment and check that the four state times start in steps of 0.5 s. It should then send a pause event and check that every coin's state speed is 0 while its time stays put, and send a resume event and check that the speed is 1 again. A further check that the coins are registered in array order would cover the loop in Activate.

@@ -20,6 +20,9 @@
 	[AddComponentMenu("CYVATRA/Show/Objective/CollectMovableObjective")]
 	public sealed class CollectMovableObjective : CollectObjective
 	{
+		// Name of the Animation state that plays the shared movement clip on every coin.
+		private const string MovementState = "movement";
+
 		[SerializeField] [UnityEngine.Serialization.FormerlySerializedAs("MovingCoinPrefab")]
 		private GameObject movingCoinPrefab;
 
@@ -37,7 +40,7 @@
 		{
 			base.Awake();
 
-			float time = 0.0f;
+			float startTime = 0.0f;
 			// Time gap between neighbouring coins in the clip. For example, a 4 s clip with a
 			// trail length of 0.5 and 4 coins gives 0.5 s, so the coins start at 0, 0.5, 1.0 and
 			// 1.5 s.
@@ -47,18 +50,8 @@
 			{
 				for(int i=0; i<coinAmount; ++i)
 				{
-					var coin = GameObject.Instantiate(movingCoinPrefab);
-					coin.transform.parent = transform;
-					coin.transform.localPosition = Vector3.zero;
-
-					var anim = coin.GetComponent<Animation>();
-					anim.AddClip(movementAnimation, "movement");
-					// The state time is set before Play so each coin begins at its own offset
-					// rather than all starting together at zero.
-					anim["movement"].time = time;
-					anim.Play("movement");
-
-					time += inc;
+					SpawnCoin(startTime);
+					startTime += inc;
 				}
 			}
 		}
@@ -66,9 +59,9 @@
 		{
 
 			CollectibleCoinMovable[] coins = LevelManager.CurrentLevelController.CurrentTricksetRuntime.TricksetRoot.GetComponentsInChildren<CollectibleCoinMovable>();
-			for(int i=0;i<coins.Length;++i)
+			foreach(var coin in coins)
 			{
-				AddCollectible(coins[i]);
+				AddCollectible(coin);
 			}
 
 			if(collectibles.Count > 0)
@@ -79,27 +72,31 @@
 			base.Activate();
 		}
 
+		// Creates one coin of the trail, already playing the shared clip from startTime.
+		private void SpawnCoin(float startTime)
+		{
+			var coin = GameObject.Instantiate(movingCoinPrefab);
+			coin.transform.parent = transform;
+			coin.transform.localPosition = Vector3.zero;
+
+			var anim = coin.GetComponent<Animation>();
+			anim.AddClip(movementAnimation, MovementState);
+			// The state time is set before Play so each coin begins at its own offset
+			// rather than all starting together at zero.
+			anim[MovementState].time = startTime;
+			anim.Play(MovementState);
+		}
+
 		protected override void HandlePauseGameEvent(GamePauseEvent @event)
 		{
 			base.HandlePauseGameEvent(@event);
 
-			if(@event.Paused)
+			// Setting the speed to zero, rather than stopping the clip, keeps each coin's
+			// place in the clip so it carries on from there on resume.
+			float speed = @event.Paused ? 0.0f : 1.0f;
+			foreach(var anim in GetComponentsInChildren<Animation>())
 			{
-				Animation[] animations = GetComponentsInChildren<Animation>();
-				foreach(var anim in animations)
-				{
-					// Setting the speed to zero, rather than stopping the clip, keeps each coin's
-					// place in the clip so it carries on from there on resume.
-					anim["movement"].speed = 0.0f;
-				}
-			}
-			else
-			{
-				Animation[] animations = GetComponentsInChildren<Animation>();
-				foreach(var anim in animations)
-				{
-					anim["movement"].speed = 1.0f;
-				}
+				anim[MovementState].speed = speed;
 			}
 		}
 	}
